A guide step can name its focus object by enum number, but some of those entries are tied to one fixed target. Slot1Device only finds slot 1, LockArea1Device and ManagerPointDeviceUpgradeButton only the first device, and FindExploreCanCompleteButton only item 1. Pointing a guide at another slot or device means new code each time.

Let the guide table write these four entries as `enum:number`, where the number replaces the fixed one. Plain numbers and scene paths keep working as today. A number that matches nothing, or one given to any other entry, should be reported with the guide id and yield no target.

GetFocusObjectByPath reads data.ObjectGuide in one of two ways. If int.TryParse accepts the whole text, the number is treated as a GuideGameObjectEnum value and goes to the switch. Anything else is handed to GameObject.Find as a scene name. Nowhere can a row say "this kind of object, but that one of them".

The lack shows in four entries. Slot1Device walks GameEntity.Device.Devices and accepts a device only when its slot id equals the literal 1. The lock area entry takes devices1[0], the supervisor entry takes devices[0], and FindExploreCanCompleteButton asks the dungeon window for GetGuideItemObject(1). The lookup around each literal is general already; only the number is frozen. A step about slot 3 would need another enum member and another near-identical case.

I could add those members one at a time, and the name Slot1Device hints that this is the path the code was on. It does not scale, though: every new target is a code change for what is really table data. Another option is a separate column on Data_Guide, but that type probably comes from the table export, so it would reach beyond this code. ObjectGuide is already a string with two readings, and a third reading fits there without touching the table's structure.

So I settle on `enum:number`. The colon is a safe separator because a GameObject.Find path uses slashes for hierarchy, and a name consisting of exactly two integers around a colon is very unlikely. It is still a real change of meaning: a scene object literally called "5:2" is found by name today and is no longer looked up that way. I accept that, and a quick search of the guide table for colons should confirm that no row depends on it.

The parsing goes into its own helper, TryParseFocusTarget, which tries the whole text as an integer first. That order matters, since every row that holds a bare number takes the same first step as now and leaves with no parameter. Only when that fails does it look for a colon and demand an integer on both sides. If either side is not a number, it returns false and the full, unmodified text goes to GameObject.Find as before.

GetFocusObjectByPath is public, so it may be called with an empty or null ObjectGuide. int.TryParse tolerates null, while IndexOf on a null string would throw. I make the helper treat an empty text as having no separator, so such a call still reaches the scene lookup instead of failing earlier in my code.

Negative numbers need a decision as well. No device index is below zero, and a negative item index makes no sense to me either. The helper declines them, so the text falls back to the scene lookup and presumably finds nothing. That also means the device check only has to guard the upper bound.

For the meaning of the number I keep one rule: it stands in for the literal the entry uses today. For Slot1Device it is a slot id with default 1, for the two device entries a zero-based position with default 0, and for the explore item the window's own item index with default 1. Making positions start at one might look friendlier to whoever fills in the table, but it would then disagree with the value in the code. The comments next to each supported entry state which kind of number it expects.

Take a row whose text is the numeric value of Slot1Device followed by ":3". Today int.TryParse rejects it, GameObject.Find searches for an object with that odd name, and the step has no target. With the new reading, enumV is Slot1Device and focusParam is 3, the loop compares each slotId with 3, and the first matching device is returned. The same row without ":3" leaves focusParam null, so the comparison is against 1 and the result is what it is now.

Now take LockArea1Device with ":9" while four devices exist. Replacing the literal alone would make devices1[9] throw in the middle of a guide. CheckDeviceIndex compares 9 with the count 4, logs the row's text and id along with both numbers, and the method returns the pair of nulls. Without a parameter the index is 0, and the check passes whenever the list has an element. The supervisor entry uses the same check, so the two cannot drift apart.

The slot entry fails differently, because its loop simply ends with no match. Today that ends in a silent (null, null), and I leave it silent for the bare number, since a missing slot 1 device may be a normal moment in the game. When a number is written explicitly I report it, as a wrong slot id would otherwise look like a guide that does nothing. If the guide code asks for its target repeatedly while waiting for a device, that message would repeat too; how often it asks still has to be checked.

The explore item is the one place where I depend on the window's own behaviour. GetGuideItemObject with an unsuitable index probably returns null, and the following line reads transform on the result. I therefore test for null when a number was given, report it and return no target. If the method throws on a bad index instead, the guard does not help, so that is worth checking in UIDungeonEntranceWindow. The bare entry keeps asking for item 1 and keeps its present behaviour even when nothing comes back.

A number on an entry that cannot use it should not be dropped quietly, because the author would believe it had an effect. Before the switch I ask IsFocusParamSupported, and for any entry outside the four I log the row and return no target. A row like that has no working meaning today, so nothing useful is lost. I leave the remaining entries out on purpose: they find their object by state, by type or by a fixed button index, and a number would either mean nothing there or turn one entry into another.

Tests should pin the parse first: a bare number, a number pair, a path with a colon in it, a pair with text on one side, a negative parameter and an empty text. Beyond that, each of the four entries needs one case without a number, to hold the old target, and one with a number that selects a different object. An index equal to the device count deserves its own case, since that is the first value that must be refused. One more thing to look at in the scene is whether LockArea still exists on a later device that is already unlocked, because the return line reads its gameObject directly.

@@ -267,10 +267,64 @@
         return (obj, objTransform);
     }
 
+    //引导物体枚举值与参数之间的分隔符
+    private const char FocusParamSeparator = ':';
+
+    /// <summary>
+    /// 解析引导物体配置，支持“枚举值”和“枚举值:参数”两种写法，参数不能为负数
+    /// </summary>
+    /// <returns>返回false时，配置的内容按场景物体路径处理</returns>
+    private static bool TryParseFocusTarget(string objectGuide, out int enumV, out int? focusParam)
+    {
+        focusParam = null;
+        if (int.TryParse(objectGuide, out enumV)) return true;
+
+        var separatorIndex = string.IsNullOrEmpty(objectGuide) ? -1 : objectGuide.IndexOf(FocusParamSeparator);
+        if (separatorIndex < 0) return false;
+        if (!int.TryParse(objectGuide.Substring(0, separatorIndex), out enumV)) return false;
+        if (!int.TryParse(objectGuide.Substring(separatorIndex + 1), out var paramV) || paramV < 0) return false;
+        focusParam = paramV;
+        return true;
+    }
+
+    /// <summary>
+    /// 该引导物体类型是否可以带参数，参数会替换该类型默认的编号
+    /// </summary>
+    private static bool IsFocusParamSupported(int enumV)
+    {
+        switch (enumV)
+        {
+            case (int)GuideGameObjectEnum.Slot1Device: //槽位ID，默认1
+            case (int)GuideGameObjectEnum.FindExploreCanCompleteButton: //界面里的物体下标，默认1
+            case (int)GuideGameObjectEnum.LockArea1Device: //设备下标（从0开始），默认0
+            case (int)GuideGameObjectEnum.ManagerPointDeviceUpgradeButton: //设备下标（从0开始），默认0
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static void LogFocusParamError(Data_Guide data, string reason)
+    {
+        UnityEngine.Debug.LogError($"引导物体参数错误:{data.ObjectGuide},id:{data.Id},{reason}");
+    }
+
+    private static bool CheckDeviceIndex(Data_Guide data, int index, int count)
+    {
+        if (index < count) return true;
+        LogFocusParamError(data, $"设备下标[{index}]超出范围，当前设备数量：{count}");
+        return false;
+    }
+
+    /// <summary>
+    /// 取引导物体，Data_Guide.ObjectGuide支持三种写法：
+    /// 1.场景物体路径
+    /// 2.GuideGameObjectEnum的枚举值
+    /// 3.枚举值:参数，仅限IsFocusParamSupported里的类型
+    /// </summary>
     public static (GameObject, Transform) GetFocusObjectByPath(Data_Guide data)
     {
-        int enumV;
-        if (!int.TryParse(data.ObjectGuide, out enumV))
+        if (!TryParseFocusTarget(data.ObjectGuide, out var enumV, out var focusParam))
         {
             var tempObj = GameObject.Find(data.ObjectGuide);
             Transform tempTransform = null;
@@ -283,6 +337,12 @@
                 tempTransform = tempObj.transform;
             }
             return (tempObj, tempTransform);
+        }
+
+        if (focusParam.HasValue && !IsFocusParamSupported(enumV))
+        {
+            LogFocusParamError(data, $"类型[{enumV}]不支持带参数");
+            return (null, null);
         }
 
         switch (enumV)
@@ -327,11 +387,13 @@
                 var clicker = UnityEngine.Object.FindAnyObjectByType<SlotMachineClicker>();
                 return (clicker.gameObject, clicker.transform);
             case (int)GuideGameObjectEnum.Slot1Device:
+                var targetSlotId = focusParam ?? 1;
                 foreach (var device in GameEntity.Device.Devices)
                 {
                     var slotId = BlueprintCfgHelper.GetSlotIdByDeviceId(device.Id);
-                    if (slotId == 1) return (device.gameObject, device.transform);
+                    if (slotId == targetSlotId) return (device.gameObject, device.transform);
                 }
+                if (focusParam.HasValue) LogFocusParamError(data, $"没有找到槽位[{targetSlotId}]的设备");
                 return (null, null);
             case (int)GuideGameObjectEnum.FindExplore:
                 var dungeonWin = GameEntity.UICtrl.GetOpenWindow<UIDungeonEntranceWindow>();
@@ -341,7 +403,13 @@
             case (int)GuideGameObjectEnum.FindExploreCanCompleteButton:
                 var dungeonWin1 = GameEntity.UICtrl.GetOpenWindow<UIDungeonEntranceWindow>();
                 if (dungeonWin1 == null || !dungeonWin1.IsOpening) return (null, null);
-                var guideItemObject = dungeonWin1.GetGuideItemObject(1);
+                var guideItemIndex = focusParam ?? 1;
+                var guideItemObject = dungeonWin1.GetGuideItemObject(guideItemIndex);
+                if (focusParam.HasValue && guideItemObject == null)
+                {
+                    LogFocusParamError(data, $"没有找到下标[{guideItemIndex}]的物体");
+                    return (null, null);
+                }
                 return (guideItemObject, guideItemObject.transform as RectTransform);
             case (int)GuideGameObjectEnum.FindCompleteChallenge:
                 var dungeonWin2 = GameEntity.UICtrl.GetOpenWindow<UIDungeonEntranceWindow>();
@@ -354,7 +422,9 @@
                 {
                     return (null, null);
                 }
-                var lockArea = devices1[0];
+                var lockAreaIndex = focusParam ?? 0;
+                if (!CheckDeviceIndex(data, lockAreaIndex, devices1.Count)) return (null, null);
+                var lockArea = devices1[lockAreaIndex];
                 if (lockArea == null) return (null, null);
                 return (lockArea.LockArea.gameObject, lockArea.LockArea.transform);
             case (int)GuideGameObjectEnum.ManagerPointDeviceUpgradeButton:
@@ -363,7 +433,9 @@
                 {
                     return (null, null);
                 }
-                var manager = devices[0];
+                var managerDeviceIndex = focusParam ?? 0;
+                if (!CheckDeviceIndex(data, managerDeviceIndex, devices.Count)) return (null, null);
+                var manager = devices[managerDeviceIndex];
                 if (manager == null) return (null, null);
                 return (manager.SupervisorTransform.gameObject, manager.SupervisorTransform);
             default:
